A Collector station keeps gathering items after Unlisten has been called on it. Its storage listener is dropped, but its reaction to collection events is not, so a discarded station can still fill its output cells, and a station rebuilt under the same uid can have items counted twice. Once a station is detached it must ignore collection events. Each kind's storage wiring is also spelled out separately for attaching, detaching and fill checking, and these lists already disagree for Manufacture. Describe it once per kind, leaving fill states and live behaviour unchanged for every kind.

The constructor subscribes a station to different things depending on its kind, and Unlisten is supposed to undo that. It does so by switching on the kind a second time and repeating what the constructor is believed to have attached. That only works while the two switches agree, and nothing makes them agree. CheckFill is a third switch over the same kinds, deciding which storages count towards the fill state.

The Collector kind is where this goes wrong in a way that matters. The constructor attaches CheckFill to the output storage and also passes a lambda to collectItems.Listen, which calls collector.OnCollect whenever the uid matches. Unlisten, under the shared Fabric and Collector labels, only detaches CheckFill from StorageOutput. The lambda stays subscribed, and its sole condition is that u equals Uid, which remains true for the life of the object.

Take a Collector whose uid is "c1" and which has been through Unlisten, followed by a collection event for "c1" with a count of 3. Under the present code the old collector still receives OnCollect with 3. If another instance has been built for "c1", its own lambda receives the same event, so OnCollect runs twice with 3 each. Both collectors write to whatever cells they were given, and if those are the same saved storage, which is probably so, the player ends up with up to 6 items for 3 collected.

That sequence is not far-fetched. The station manager calls Unlisten on instances and constructs a StationInstance from a component's uid, so a rebuilt station probably carries the uid of the one it replaces. I still have to check how it orders those steps, but a detached station reacting to anything is wrong whatever the order.

Manufacture shows the same drift in a harmless form. Its constructor branch attaches OnPutItem to the input and CheckFill to the output, yet Unlisten also removes CheckFill from the input, where it was never attached. Nothing breaks, but it tells me the detach list is written from memory and not derived from what actually happened. Patching the Collector branch alone would leave that arrangement ready to go wrong again for the next kind.

So I want each subscription to record its own undo step at the moment it is made. A private Action field, _detach, accumulates those steps, and Unlisten invokes it and then sets it to null. There is no kind to look up any more: a chest or a LotteryBox never adds a step, finds the field null and returns, which matches the present switch having no case for them. A multicast delegate keeps the order of attachment and needs no extra collection type or import.

For the common case I add a small helper, ListenFill, that attaches CheckFill to a storage and records the matching Unlisten. Every branch that listens with CheckFill goes through it. The Manufacture input is the one exception, since it listens with OnPutItem, so it records its own step beside the Listen call. I deliberately keep passing the method names straight to Listen and Unlisten, as the file does now, and avoid a helper taking the listener as an Action, because that would assume the exact delegate type the storage interface expects.

The collection event needs a different treatment. The obvious idea is to unsubscribe the lambda from collectItems, but this class only ever uses Listen on that object, and I don't want to rest the fix on a detach member I haven't confirmed. Instead the branch holds a local isCollecting flag, which the lambda captures and tests before the uid, and the recorded undo step sets it to false. For the "c1" example, the detached instance now fails the first test and does nothing, while the new instance has its own flag still true and collects 3 once.

The cost of the flag is that the lambda itself stays registered and keeps the old instance reachable for as long as the signal object lives. That is exactly the retention there is today, so it gets no worse, and the incorrect effect is gone. If a proper unsubscribe turns out to be available, the undo step is the single spot where it would go, and the lambda would then need to be kept in a variable.

The fill check can follow the same principle. Manufacture and Christmas look at input and output, Fabric and Collector at the output only. I move that choice into the constructor as a readonly array, _fillStorages, and CheckFill simply passes it to CheckStorages. I assign it before the listeners are attached, so that even a storage calling its listener straight away would find it set, just as the present switch finds its storages already assigned at that point.

StationBonfire and StationUpgradable need care. They hook CheckFill to both storages, but the switch has no case for them, so StoragesState is never touched from there. If I gave them an empty array, CheckStorages would find no filled cell and assign Empty, raising OnStoregesState on a change from None. For that reason the array stays null for them and CheckFill returns early. A bonfire with one item in its input therefore stays at None after a storage event, both before and after. I leave their listeners in place, since removing them is a separate question.

Calling Unlisten twice is worth a thought. At present the second call runs the storage Unlisten calls again; with the field cleared, the second call does nothing at all. The present null guards on StorageInput and StorageOutput also lose their purpose, because an undo step only exists after Listen has succeeded on that very storage. Nothing in the public signature changes, so the station manager's call to Unlisten works as it is.

The fabric window fires the output storage's listeners itself through StorageOutput.Fire, so the live path has to behave identically. For a Fabric, firing the output still reaches CheckFill, which still calls CheckStorages with only the output. With one non-empty output cell the state becomes FilledOut, and with none it becomes Empty, exactly as the switch decides now. The initial CheckFill call in the constructor keeps its place too, ahead of restoring the recipe.

Tests should pin the Collector first: a matching event reaches the cells before Unlisten, the same event afterwards leaves them untouched, and a second instance with the same uid collects the count once. Beyond that, I would check that firing either storage of a detached Manufacture or Christmas station no longer changes its state, that a bonfire stays at None while listening, and that calling Unlisten twice, or on a chest, is harmless. Together these cover each distinct way of wiring a station.

@@ -72,6 +72,17 @@
 
         private StoragesStateEnum _storageState;
 
+        /// <summary>
+        /// Storages whose cells decide StoragesState, chosen by the constructor. It stays null for
+        /// the kinds that do not track a fill state, and CheckFill then does nothing.
+        /// </summary>
+        private readonly Containers.IStorage[] _fillStorages;
+        /// <summary>
+        /// Undo steps for the subscriptions made by the constructor, in the order they were made.
+        /// It is null when there is nothing to undo, and again once Unlisten has run.
+        /// </summary>
+        private Action _detach;
+
         public string Name { get { return _station.Uid; } }
 
         public string Kind { get { return _station.Kind; } }
@@ -119,10 +130,12 @@
                 case "Manufacture":
                     StorageInput = storage[0];
                     StorageOutput = storage[1];
+                    _fillStorages = new[] { StorageInput, StorageOutput };
                     // Input changes go to OnPutItem, so filling a Manufacture can start a process
                     // or send items back.
                     StorageInput.Listen(OnPutItem);
-                    StorageOutput.Listen(CheckFill);
+                    _detach += () => StorageInput.Unlisten(OnPutItem);
+                    ListenFill(StorageOutput);
                     // Sets the initial StoragesState, which SetReciept then checks before it
                     // restores a saved recipe.
                     CheckFill();
@@ -138,8 +151,8 @@
                 case "StationBonfire":
                     StorageInput = storage[0];
                     StorageOutput = storage[1];
-                    StorageInput.Listen(CheckFill);
-                    StorageOutput.Listen(CheckFill);
+                    ListenFill(StorageInput);
+                    ListenFill(StorageOutput);
                     Manufacture = new Manufactures.Manufacture(Name, _analitics,OnCraft)
                     {
                         Input = StorageInput.Cells,
@@ -160,8 +173,8 @@
                 case "StationUpgradable":
                     StorageInput = storage[0];
                     StorageOutput = storage[1];
-                    StorageInput.Listen(CheckFill);
-                    StorageOutput.Listen(CheckFill);
+                    ListenFill(StorageInput);
+                    ListenFill(StorageOutput);
                     Manufacture = new Manufactures.Manufacture(Name, _analitics,OnCraft)
                     {
                         Input = StorageInput.Cells,
@@ -195,8 +208,9 @@
                 case "Christmas":
                     StorageInput = storage[0];
                     StorageOutput = storage[1];
-                    StorageInput.Listen(CheckFill);
-                    StorageOutput.Listen(CheckFill);
+                    _fillStorages = new[] { StorageInput, StorageOutput };
+                    ListenFill(StorageInput);
+                    ListenFill(StorageOutput);
                     CheckFill();
                     Manufacture = new Manufactures.Manufacture(Name, _analitics,OnCraft)
                     {
@@ -207,7 +221,8 @@
                     break;
                 case "Fabric":
                     StorageOutput = storage[0];
-                    StorageOutput.Listen(CheckFill);
+                    _fillStorages = new[] { StorageOutput };
+                    ListenFill(StorageOutput);
                     CheckFill();
                     var Fabric = new Fabric(Name, _analitics)
                     {
@@ -219,18 +234,24 @@
                     break;
                 case "Collector":
                     StorageOutput = storage[0];
-                    StorageOutput.Listen(CheckFill);
+                    _fillStorages = new[] { StorageOutput };
+                    ListenFill(StorageOutput);
                     CheckFill();
                     var collector = new Collector(Name, _analitics)
                     {
                         Output = StorageOutput.Cells,
                         Progress = Data.SingleOrDefault(x => x.Key == "Progress")
                     };
+                    // Cleared by Unlisten, so a detached station stops collecting even though its
+                    // handler below stays registered. Without it, a station rebuilt under the same
+                    // uid would share every collection event with the instance it replaced.
+                    var isCollecting = true;
+                    _detach += () => { isCollecting = false; };
                     // Collection events for every station arrive here, and only those whose uid
                     // matches this instance are passed to the collector.
                     collectItems.Listen((u, item, count) =>
                     {
-                        if (u == Uid)
+                        if (isCollecting && u == Uid)
                             collector.OnCollect(item, count);
                     });
                     Manufacture = collector;
@@ -276,57 +297,36 @@
         }
 
         /// <summary>
-        /// Undoes the subscriptions the constructor made for each kind; only Manufacture also had
-        /// OnPutItem attached. Other kinds, such as chests, have nothing to detach.
+        /// Runs the undo steps recorded by the constructor: storage listeners are detached and a
+        /// Collector stops reacting to collection events. Kinds that subscribed to nothing, such as
+        /// chests, have nothing to detach, and a second call does nothing.
         /// </summary>
         public void Unlisten()
         {
-            switch (_station.Kind)
-            {
-                case "Manufacture":
-                case "StationBonfire":
-                case "StationUpgradable":
-                    if (StorageInput == null || StorageOutput == null)
-                        return;
-                    if (_station.Kind == "Manufacture")
-                        StorageInput.Unlisten(OnPutItem);
-                    StorageInput.Unlisten(CheckFill);
-                    StorageOutput.Unlisten(CheckFill);
-                    break;
-                case "Christmas":
-                    if (StorageInput == null || StorageOutput == null)
-                        return;
-                    StorageInput.Unlisten(CheckFill);
-                    StorageOutput.Unlisten(CheckFill);
-                    break;
-                case "Fabric":
-                case "Collector":
-                    if (StorageOutput == null)
-                        return;
-                    StorageOutput.Unlisten(CheckFill);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Storage listener. For StationBonfire and StationUpgradable it is hooked up, but it
-        /// leaves the state unchanged.
+            if (_detach == null)
+                return;
+            _detach();
+            _detach = null;
+        }
+
+        /// <summary>
+        /// Attaches CheckFill to the storage and records the matching undo step for Unlisten.
+        /// </summary>
+        private void ListenFill(Containers.IStorage storage)
+        {
+            storage.Listen(CheckFill);
+            _detach += () => storage.Unlisten(CheckFill);
+        }
+
+        /// <summary>
+        /// Storage listener. StationBonfire and StationUpgradable hook it up without choosing any
+        /// fill storages, so for them it leaves the state unchanged.
         /// </summary>
         private void CheckFill()
         {
-            switch (_station.Kind)
-            {
-                case "Manufacture":
-                case "Christmas":
-                    CheckStorages(StorageInput, StorageOutput);
-                    break;
-                case "Fabric":
-                case "Collector":
-                    CheckStorages(StorageOutput);
-                    break;
-
-            }
-
+            if (_fillStorages == null)
+                return;
+            CheckStorages(_fillStorages);
         }
 
         /// <summary>
